When reading the JTag error count fails, the caller gets -1 and nothing is traced, so a missing USB interface looks the same as a status packet that did not arrive. Clearing the count without a USB interface also gives up silently. Each of these failures should leave an error trace stating its cause, without repeated failing reads flooding the trace. Return values must stay as they are.

ReadJTagErrors has two ways to fail and both end in the same -1. With usb null it returns before any traffic happens; with a usable interface whose GetPacket call returns false it falls through to the final return. Neither path writes anything, so whoever looks into a -1 afterwards cannot tell a channel that never had an interface from a controller that did not answer. ClearJTagErrors has a similar gap: with usb null it simply returns, and being void it gives the caller no hint that the count was never touched.

The obvious alternative is a second failure value, say -2 for the missing interface. I reject that because callers may compare against -1, and a new number would change what they get. The trace is the right place for the cause: TraceQueue.Trace with TracingLevel.Error and this as the source fits the class, and the results stay exactly as they are. I also keep the null checks where they stand, since they are what stops GetPacket from being called on a null reference.

A plain trace on every failed read has a cost. An error count is the sort of value a diagnostics screen probably reads again and again, and a diagnostics form does construct this channel. An unplugged board would then fill the queue with one identical line per read. So I remember in jtagReadFailed that the current run of failures has been traced, and set it back to false when a status read succeeds. ClearJTagErrors does not need this, because clearing is probably a deliberate, occasional action, and each attempt that does nothing deserves its own line.

Take a channel built with a null interface and read three times. Today that gives -1 three times and no trace; afterwards it still gives -1 three times, with a single line saying there is no USB interface. Now take a working interface where two status reads fail, the third succeeds with a count of 4 and the fourth fails. The results are -1, -1, 4, -1 both before and after, but the new code traces the first and the fourth read, so a fresh outage is visible again after a recovery.

One flag is enough for both causes, because the interface is handed over at construction and a channel without one never reaches the status read. The flag is not locked; two threads failing at the same moment could each trace once, which is harmless. The comment about -1 needs rewording, since the trace now tells the two failures apart. A test should pin down the unchanged return values, one trace per run of failed reads, a new trace after a success in between, distinct texts for the two causes, and one trace per clear attempt without an interface.

@@ -30,6 +30,11 @@
         /// channel share its contents.
         /// </summary>
         ControllerStatus stat = new ControllerStatus();
+        /// <summary>
+        /// True while the last ReadJTagErrors calls have failed, so that a run of failures is
+        /// traced only once.
+        /// </summary>
+        bool jtagReadFailed = false;
 
         public ControllerChannel(IUSBInterface usb)
         {
@@ -134,26 +139,47 @@
         /// <returns></returns>
         public int ReadJTagErrors()
         {
-            // -1 is the failure value for both a missing USB interface and a failed status read,
-            // so it cannot be told apart from a real count.
+            // -1 is the failure value for both a missing USB interface and a failed status read;
+            // only the trace tells which of the two it was.
             if (usb == null)
+            {
+                TraceJTagReadFailure("Error Reading JTag Errors, no USB interface");
                 return -1;
+            }
 
             bool ok = usb.GetPacket(stat, frameID, portID, PacketType.Status, 0, 0, 0);
             if (ok)
             {
+                jtagReadFailed = false;
                 return stat.JTagErrors;
             }
+            TraceJTagReadFailure("Error Getting Status Packet to read JTag Errors");
             return -1;
         }
 
         /// <summary>
+        /// Trace a failed read of the jtag err, but only the first one in a run of failures
+        /// </summary>
+        /// <param name="msg"></param>
+        void TraceJTagReadFailure(string msg)
+        {
+            if (jtagReadFailed)
+                return;
+
+            jtagReadFailed = true;
+            TraceQueue.Trace(msg, TracingLevel.Error, this);
+        }
+
+        /// <summary>
         /// Clear the jtag err
         /// </summary>
         public void ClearJTagErrors()
         {
             if (usb == null)
+            {
+                TraceQueue.Trace("Error Clearing JTag Errors, no USB interface", TracingLevel.Error, this);
                 return;
+            }
 
             // Read-modify-write: the whole status packet is fetched first so that writing it back
             // changes only the JTag error count.
